A sprite sheet whose last row is only partly filled plays its empty cells too, so the sprite blinks out or shows stray art at the end of each loop. The kFrameCount setting should limit playback to the frames the sheet really has, including the frame shown right after start. Sprites that leave kFrameCount at 1, or set it below 1 or above the grid size, must keep playing the whole grid.

Update derives the cell from Time.timeSinceLevelLoad times kFps and wraps it with kTileX times kTileY. That divisor is the capacity of the grid, not the length of the animation, and kFrameCount takes no part in it. Any sheet whose frames do not fill the grid therefore runs on into cells that were never meant to be drawn. Start has a smaller form of the same mistake: it puts frame 5 on the quad until the first Update, and frame 5 may well lie past the last real frame.

Take a 4 by 2 grid with kFrameCount 6 and kFps 25. At 0.25 s the product is 6.25, which truncates to 6, and 6 % 8 is 6, the first unused cell. At 1.25 s it is 31, and 31 % 8 is 7, also unused. Wrapping at six instead gives 6 % 6 = 0 and 31 % 6 = 1, both real frames. In Start, a sheet with four frames would show index 5 today; index 0 is inside every animation, so that is the one I use there.

The awkward part is the default. kFrameCount is 1 unless somebody sets it, and since it has had no effect on the wrap, existing sprites have probably been left at 1 on multi-cell grids. Using the value directly would freeze all of those on one cell. So I read 1 or less as "not set" and fall back to the full grid. The price is that an explicit count of 1 on a larger grid still animates, exactly as it does now; a still image can use a 1 by 1 grid, where both readings agree. Changing the default to 0 would look cleaner, but values already saved in scenes would still say 1, so it would not help them.

A count larger than the grid also falls back to the grid size, because otherwise the index would run past the last cell. The count is a float, so I truncate it the same way the grid product is truncated: 6.5 means six frames. A grid product that truncates to zero still ends in a modulo by zero, as before; that is a separate configuration error and I leave it alone. I put the decision in a small method of its own, since the fallback rules need explaining and would clutter the index expression.

A sprite that already carries a count between 2 and the grid size will loop sooner than it did, which is the point of the setting. A test should pin down the wrap for 6 of 8 cells at the two times above, the full eight-cell loop for counts of 1, 0 and 9, and that a count of 8 behaves like the full grid. It should also check that the UVs set in Start are those of frame 0. The comparison with _lastIndex keeps working unchanged, because it only looks at the resulting index.

@@ -53,9 +53,9 @@
                     kMeshUV[i].x = kMeshFilter.mesh.uv[i].x;
                     kMeshUV[i].y = kMeshFilter.mesh.uv[i].y; 
                 }
-                // Shows frame 5 until the first Update, which always replaces it because
-                // _lastIndex starts at -1.
-                kMeshFilter.mesh.uv = GetUV(5);
+                // Shows the first frame, which every sheet has, until the first Update. That one
+                // always rewrites the UVs because _lastIndex starts at -1.
+                kMeshFilter.mesh.uv = GetUV(0);
                 kMeshFilter.mesh.RecalculateBounds();
             }
         }
@@ -64,13 +64,30 @@
     {
     }
     int _lastIndex = -1;
+    /// <summary>
+    /// Number of cells the animation runs through before it starts over. This is kFrameCount, so
+    /// that unused cells at the end of the sheet are never shown. Example: a 4 by 2 grid with
+    /// kFrameCount 6 plays cells 0 to 5 and skips 6 and 7.
+    /// </summary>
+    int GetPlayedFrames()
+    {
+        int _cells = (int)(kTileX * kTileY);
+        int _frames = (int)kFrameCount;
+        // 1 is the default and counts as not set, so such sprites play the whole grid. A count
+        // larger than the grid would run past the last cell.
+        if (_frames <= 1 || _frames > _cells)
+        {
+            return _cells;
+        }
+        return _frames;
+    }
     // Update is called once per frame
     void Update()
     {
         if (kMeshFilter != null && kMeshFilter.mesh != null)
         {
-            // Example: with kFps 25 and a 4 by 2 grid, 1.0 s after load gives 25 % 8 = 1.
-            int _index = (int)(Time.timeSinceLevelLoad * kFps) % (int)(kTileX * kTileY);
+            // Example: with kFps 25 and 6 played frames, 1.25 s after load gives 31 % 6 = 1.
+            int _index = (int)(Time.timeSinceLevelLoad * kFps) % GetPlayedFrames();
             if (_index != _lastIndex)
             {
                 kMeshFilter.mesh.uv = GetUV(_index);
